Upgrading an item with gems goes wrong when the player already has enough coins for the upgrade. The local balance then loses every coin, not just the price, and a zero or negative shortfall is still converted into gems. The player sees a wrong balance straight after the upgrade.

A gem upgrade should take coins only up to the item's price and use gems only for coins that are really missing. If nothing is missing, the gem balance should stay untouched. Upgrades with a real shortfall, plain coin upgrades and the requests sent to the server should stay as they are.

The fault is in the arithmetic of UpgradeItemWithGems. It computes upgradeMiss as the upgrade cost minus the player's coins, then sets the coins to Coins + upgradeMiss - upgradeCost. Put the definition of upgradeMiss into that expression and everything cancels, so the result is zero whatever the player owned. That is right when the player is short, because a gem upgrade is meant to use up the coins and cover the rest with gems. It is wrong as soon as the coins exceed the price.

Two examples show it. With a cost of 500 and 300 coins, upgradeMiss is 200, the coins become 300 + 200 - 500 = 0, and the gems drop by whatever CoinsToGems returns for 200. That is the intended case. With a cost of 500 and 800 coins, upgradeMiss is -300, the coins become 800 - 300 - 500 = 0, and 300 coins that should have stayed disappear from the cache. On top of that, CoinsToGems is asked to convert -300. I have not checked what it answers for a negative amount, but no answer other than zero would be right, and this method should not depend on it.

The case looks reachable. The items menu hands UpgradeItemWithGems to its upgrade request together with the coin balance and gem cost of that moment, which probably means the player confirms first. If coins arrive between the offer and the confirmation, the method runs with a balance that now covers the price. Even if that is rare, a public method that spends currency should get its sums right for any balance it finds.

I want to state the payment directly instead of deriving it from a shortfall that may be negative. The coins spent are the smaller of the balance and the price, and the missing coins are the price minus the coins spent. For 300 coins against 500, that spends 300 and leaves 200 to convert, so the balance reaches zero and the gem charge is the same as today. For 800 coins against 500, it spends 500, keeps 300 and has nothing to convert. The missing amount can no longer be negative, because the coins spent never exceed the price.

The boundary needs its own decision. When the coins equal the price, today's code sets the coins to zero, which is correct, but it still passes zero to CoinsToGems. A conversion that rounds up or has a minimum charge could return something for zero, and I would have to check that to rule it out. It is simpler to skip the conversion when nothing is missing and treat the gem cost as zero. In that case I also leave SetGems alone, since there is no new gem balance to store.

The obvious shortcut is to call UpgradeItem from the gem method whenever the coins are sufficient. The local numbers would come out right, but the request would then go out without useGem. I do not know how the server treats that flag when the coins already cover the price, so I prefer not to alter what is sent while correcting a local sum. The parameters and the route stay the same. Whether the server also charges only the missing part is something to confirm on that side; that is the reading the shortfall calculation already implies.

Another small option is to clamp upgradeMiss at zero and keep the rest. The coin expression would then give 800 + 0 - 500 = 300, so it would work. It still keeps the roundabout formula that hid the mistake, and it needs a long comment to explain why the terms cancel. Coins spent and gems spent are easier to check by eye.

UpgradeItem reads the same price through the same chain of config and level lookups, and then also lowers the coins and upgrades the inventory. I will have both methods share the price lookup and the step that applies the payment, so the two ways of paying cannot drift apart. For the coin upgrade this means the full price in coins and zero gems, which gives the same balance as now. Its behaviour when the coins fall short is unchanged too: it still subtracts the whole price. Refusing such a call is a separate question.

Order matters in both methods. The price depends on the item's current level, so it has to be read before the inventory is upgraded. The shared step therefore receives amounts that are already settled. It sets the coins first, then the gems if any are due, and upgrades the inventory last, which is the order the gem method follows today. The comments that explain the cancelling sum no longer hold and have to be replaced.

A test should pin three balances against one known price: below it, equal to it and above it. Below, the coins end at zero and the gems drop by the conversion of the shortfall. Equal, the coins end at zero and the gems do not move. Above, the coins drop by exactly the price and the gems do not move. In all three the item should be upgraded once and the request should still carry useGem. The backend tests already run UpgradeItem for "character_anna", and that call should pass unchanged.

@@ -5,6 +5,8 @@
 /// client reflects the action before any reply. It then sends the request through the shared client
 /// queue, passing a lambda that returns the already built parameters. The optional success callback
 /// runs only from the request's reply handler.
+/// An upgrade is paid with coins up to the item's price; gems only ever replace coins that the
+/// player is missing.
 /// </summary>
 public class MetagamePlayerClient {
     private ItemConfigCollection _itemConfigCollection;
@@ -84,13 +86,8 @@
         SimpleJson.JsonObject parameters = new SimpleJson.JsonObject();
         parameters["itemId"] = itemId;
 
-        // The gold cost comes from the upgrade info for the item's current level, read before the
-        // inventory upgrade call below, so the lookup uses the level the item has at the time of
-        // the call.
-        _playerCache.SetCoins(_playerCache.Coins -
-                _itemConfigCollection.GetItemConfig(itemId).MetagameInfo.
-                    GetMetagameItemUpgradeInfo(_playerInventory.GetPlayerItemInfo(itemId).Level).GoldCost);
-        _playerInventory.UpgradeItem(itemId);
+        // The whole price is paid in coins.
+        ApplyUpgrade(itemId, GetUpgradeCost(itemId), 0);
 
         _client.Request(
             "metagame.itemHandler.upgradeItem",
@@ -103,24 +100,23 @@
         );
     }
 
+    /// <summary>
+    /// Upgrades an item, letting gems cover the coins the player is short of. If the coins already
+    /// cover the price, only the price is taken and the gems stay untouched.
+    /// </summary>
     public void UpgradeItemWithGems(string itemId, System.Action success) {
         SimpleJson.JsonObject parameters = new SimpleJson.JsonObject();
         parameters["itemId"] = itemId;
         parameters["useGem"] = true;
 
-        int upgradeCost = _itemConfigCollection.GetItemConfig(itemId).MetagameInfo.GetMetagameItemUpgradeInfo(_playerInventory.GetPlayerItemInfo(itemId).Level).GoldCost;
-        int upgradeMiss = upgradeCost - _playerCache.Coins;
+        int upgradeCost = GetUpgradeCost(itemId);
 
-        int gems = MetagameUtil.CoinsToGems(_playerShopCache, upgradeMiss);
+        // With cost 500 and 300 coins, all 300 coins are spent and gems cover the other 200. With
+        // cost 500 and 800 coins, 500 coins are spent and no gems.
+        int coinsSpent = System.Math.Min(_playerCache.Coins, upgradeCost);
+        int gemsSpent = GetGemsForMissingCoins(upgradeCost - coinsSpent);
 
-        // Coins + upgradeMiss - upgradeCost always works out to zero, so every coin is spent. With
-        // cost 500 and 300 coins, upgradeMiss is 200, coins go to 300 + 200 - 500 = 0, and gems
-        // drop by CoinsToGems of 200. If coins already cover the cost, upgradeMiss is zero or
-        // negative and is still passed to CoinsToGems.
-        _playerCache.SetCoins(_playerCache.Coins + upgradeMiss - upgradeCost);
-        _playerCache.SetGems(_playerCache.Gems - gems);
-
-        _playerInventory.UpgradeItem(itemId);
+        ApplyUpgrade(itemId, coinsSpent, gemsSpent);
 
         _client.Request(
             "metagame.itemHandler.upgradeItem",
@@ -146,4 +142,28 @@
             () => parameters,
             data => { });
     }
+
+    // The price depends on the item's current level, so it has to be read before ApplyUpgrade.
+    private int GetUpgradeCost(string itemId) {
+        return _itemConfigCollection.GetItemConfig(itemId).MetagameInfo.
+            GetMetagameItemUpgradeInfo(_playerInventory.GetPlayerItemInfo(itemId).Level).GoldCost;
+    }
+
+    // Nothing is converted when no coins are missing.
+    private int GetGemsForMissingCoins(int missingCoins) {
+        if (missingCoins <= 0) {
+            return 0;
+        }
+        return MetagameUtil.CoinsToGems(_playerShopCache, missingCoins);
+    }
+
+    // Takes the payment from the local balances and then upgrades the item in the inventory cache.
+    private void ApplyUpgrade(string itemId, int coinsSpent, int gemsSpent) {
+        _playerCache.SetCoins(_playerCache.Coins - coinsSpent);
+        if (gemsSpent != 0) {
+            _playerCache.SetGems(_playerCache.Gems - gemsSpent);
+        }
+
+        _playerInventory.UpgradeItem(itemId);
+    }
 }
